The meter's needle snaps instantly from one reading to the next. Every time a unit's value is refreshed the needle teleports, which makes it hard to see whether a reading went up or down, and how far. The needle should sweep smoothly from where it stands to the new value, with a short easing motion. A new reading that arrives mid-sweep should continue from the needle's current spot. Clearing the meter should still park the needle at once. Callers showing meters in reused list cells need a way to switch the sweep off.

Today `Repaint` does all its geometry up front. It computes the band's left edge `x1` and the green width `w`, clamps and maps the value into the band, and limits the result to 20 px outside either edge. It then writes `needlePosition = (float)v` and calls `Invalidate ()`. `Clear` writes `x1` into the same field and invalidates too. `OnDraw` just paints the needle wherever `needlePosition` says. So the motion between two readings is a single frame: the old position is gone and the new one is there. For a gauge that is refreshed repeatedly, that loses the one thing a needle is good at, which is showing direction and size of change at a glance.

I want the needle to travel between positions over a short time. All the mapping and clamping logic in `Repaint` stays exactly as it is, because it produces the right target. Only the final step changes: instead of writing the target straight into `needlePosition`, `Repaint` hands it to a sweep that moves `needlePosition` a frame at a time and invalidates on each frame. `OnDraw` needs no change at all, since it already reads the field on every draw. That is the main reason this shape fits the class: the drawing side is already driven by a single float.

For the timing I use `ValueAnimator` from `Android.Animation`, with a `DecelerateInterpolator` from `Android.Views.Animations`. Both need new `using` lines. The other candidate the code itself suggests is stepping `needlePosition` by hand from `OnDraw` and calling `Invalidate` until it arrives. That would put timing and state into the draw path and depend on the frame rate. The animator already ties updates to the display's frame callback and handles cancellation, so I let it produce a fraction and do the interpolation myself.

Concretely, the meter keeps three numbers: `needleStart` (where the current sweep began), `needleTarget` (where it is heading) and `needlePosition` (what is drawn now). The animator runs from 0 to 1 over `NEEDLE_DURATION` milliseconds, 400. On each update, `OnNeedleUpdate` takes `e.Animation.AnimatedFraction` and sets `needlePosition = needleStart + (needleTarget - needleStart) * fraction`, then invalidates. I read the fraction rather than the boxed animated value, which keeps the update handler free of conversions from a Java object.

Interrupting a sweep is the case that matters most. Readings can arrive faster than 400 ms apart. `AnimateNeedleTo` therefore stops any running animator first, then takes the current `needlePosition` as the new `needleStart`. The needle never jumps back to where the previous sweep started, and never jumps ahead to where it was going; it changes direction from wherever it is. `StopNeedle` unhooks `OnNeedleUpdate` before calling `Cancel` and drops the reference, so a cancelled animator cannot write into the field afterwards.

Repeated identical readings should not restart anything. If the new target equals `needleTarget` and a sweep is still running, restarting would make the needle stall and re-ease toward the same spot. If the needle already rests on the target, there is nothing to animate. In both cases `AnimateNeedleTo` returns early. The labels are still updated by `Repaint` before this point, and TextViews redraw themselves when their text changes.

`Clear` keeps its current meaning: the needle sits on the band's left edge immediately. A cleared meter with empty labels and a needle still gliding somewhere would look broken, so `Clear` goes through `SetNeedle`. That method stops any sweep, sets start, target and position all to `x1`, and invalidates. The comment on `Clear` is updated to say that it also stops a running sweep.

When to jump instead of sweep is the next question. A meter that is not on screen gains nothing from an animation. The first `Repaint` after construction probably happens while the owning view is still being built and before it is attached. Sweeping then would just burn frames, or show a pointless sweep from the left edge once it appears. `Repaint` therefore sweeps only when `AnimateNeedle` is true and `IsShown` is true; otherwise it calls `SetNeedle` with the target.

`AnimateNeedle` is a public property defaulting to true, set in the constructor. The meter is built both in a unit view and in a list cell. A reused cell that is rebound to a different unit would otherwise sweep from the previous unit's reading, which is misleading, so callers there can turn the sweep off. Existing callers pass the same arguments to `Repaint` and `Clear` as before and need no change.

Detaching from the window during a sweep should not leave an animator invalidating a view nobody sees. I override `OnDetachedFromWindow` to finish the needle at `needleTarget` through `SetNeedle` before calling the base. The meter then holds its final reading if it is attached again.

`Paint ()` already sets the initial `needlePosition` to the band's left edge. It now also sets `needleStart` and `needleTarget` to that value, so the very first sweep starts from a consistent rest state. Without that, the target would be 0, and a detach before any Repaint would move the needle to x = 0.

The class header comment says `Repaint` and `Clear` set the field and call `Invalidate`, and the field's doc says `Repaint` and `Clear` write it. Both become false, so both are rewritten to describe the sweep, the instant path and who writes the field. The new fields get short doc comments in the file's style.

Examples with a width of 600 make the difference concrete. The band has `x1` = 102 and `w` = 396. With min 0, max 200 and value 50, the target is (50/200)·396 + 102 = 201. Today the needle is at 201 on the next frame. With the sweep it leaves 102 and, halfway through the 400 ms, sits at 102 + 99 · 0.75 = 176.25, since the decelerate curve gives 1 − 0.5² = 0.75. It settles on 201 at the end. Suppose value 150 arrives at that halfway moment. The new target is 297 + 102 = 399, and the second sweep starts from 176.25 rather than from 102 or 201. If `Clear` is called instead, the needle is at 102 on the next frame exactly as today, and no further updates arrive.

A test should pin down several things. The final `needlePosition` after a sweep equals the position the unchanged mapping computes, 201 in the first example. A Repaint while not shown, or with `AnimateNeedle` false, sets it immediately. `Clear` during a sweep leaves the needle at `x1` with no later updates. Repeating the same value during a sweep does not restart it. Label texts, including the " (!)" marker and the distance to max, must stay exactly as they are produced now.

@@ -1,13 +1,16 @@
 /*
  * A horizontal gauge view that shows a value against a min–max band, with min and max labels above
  * and value labels below. The constructor builds the child labels and spacers once, and OnDraw
- * paints the band, ticks and needle into the row the first spacer reserves. Repaint and Clear set
- * the labels and the shared needlePosition field, then call Invalidate so OnDraw redraws with the
- * new position. All horizontal geometry comes from the width passed to the constructor; vertical
+ * paints the band, ticks and needle into the row the first spacer reserves. Repaint sets the labels
+ * and sweeps the needle to the new value, moving the shared needlePosition field a frame at a time
+ * and calling Invalidate so OnDraw follows it; with AnimateNeedle off, or while the view is not
+ * shown, the needle jumps straight there. Clear empties the labels and parks the needle at once.
+ * All horizontal geometry comes from the width passed to the constructor; vertical
  * sizes are scaled from the screen width by CalcHeight.
  */
 using System;
 
+using Android.Animation;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -20,6 +23,7 @@
 using Android.Text.Style;
 using Android.Util;
 using Android.Views;
+using Android.Views.Animations;
 using Android.Views.InputMethods;
 using Android.Widget;
 
@@ -46,15 +50,37 @@
 		/// </summary>
 		private int width;
 		/// <summary>
-		/// Needle x in view pixels. Repaint and Clear write it and OnDraw reads it.
+		/// Needle x in view pixels as currently drawn. A sweep started by Repaint moves it frame by
+		/// frame; Clear and an instant Repaint set it directly. OnDraw reads it.
 		/// </summary>
 		private float needlePosition;
+		/// <summary>
+		/// Where the needle is heading. Equal to needlePosition when no sweep is running.
+		/// </summary>
+		private float needleTarget;
+		/// <summary>
+		/// Needle x when the current sweep started.
+		/// </summary>
+		private float needleStart;
+		private ValueAnimator needleAnimator;
+
+		/// <summary>
+		/// Length of a needle sweep in milliseconds.
+		/// </summary>
+		private const long NEEDLE_DURATION = 400;
+
+		/// <summary>
+		/// When true (the default), Repaint sweeps the needle from where it stands to the new
+		/// position. When false, or while the view is not shown, the needle jumps there at once.
+		/// </summary>
+		public bool AnimateNeedle { get; set; }
 
 		public Meter (Context context, Framework framework, int w)
 			: base (context)
 		{
 			Framework = framework;
 			width = w;
+			AnimateNeedle = true;
 			Id = Utils.ID;
 			// A ViewGroup skips OnDraw by default, so without this the band and needle would never
 			// be painted.
@@ -201,8 +227,12 @@
 			txtP1.Text = ((int)value) + suffix + sub;
 			txtP2.Text = ((int)(distanceToMax)) + suffix;
 
-			needlePosition = (float)v;
-			Invalidate ();
+			// Sweep to the new position, or jump there when sweeping is off or nothing is shown.
+			if (AnimateNeedle && IsShown) {
+				AnimateNeedleTo ((float)v);
+			} else {
+				SetNeedle ((float)v);
+			}
 		}
 
 		public void Clear ()
@@ -214,10 +244,75 @@
 			txtP1.Text = "";
 			txtP2.Text = "";
 
-			// Clearing parks the needle on the band's left edge, where a value equal to min would
-			// sit.
-			needlePosition = x1;
+			// Clearing parks the needle at once on the band's left edge, where a value equal to min
+			// would sit, and stops any sweep still running.
+			SetNeedle (x1);
+		}
+
+		protected override void OnDetachedFromWindow ()
+		{
+			// A sweep left running after the view leaves the window would keep invalidating a
+			// view nobody sees, so the needle is finished at its target instead.
+			SetNeedle (needleTarget);
+			base.OnDetachedFromWindow ();
+		}
+
+		/// <summary>
+		/// Moves the needle to x at once, stopping any sweep, and redraws.
+		/// </summary>
+		private void SetNeedle (float x)
+		{
+			StopNeedle ();
+			needleStart = x;
+			needleTarget = x;
+			needlePosition = x;
 			Invalidate ();
+		}
+
+		/// <summary>
+		/// Sweeps the needle from wherever it stands now to x.
+		/// </summary>
+		private void AnimateNeedleTo (float x)
+		{
+			bool running = needleAnimator != null && needleAnimator.IsRunning;
+			// Repeated Repaint calls with the same value leave a running sweep alone, and do
+			// nothing when the needle already rests there.
+			if (x == needleTarget && (running || x == needlePosition)) {
+				return;
+			}
+
+			// A new sweep starts from the needle's current spot, so an interrupted sweep turns
+			// around smoothly instead of jumping.
+			StopNeedle ();
+			needleStart = needlePosition;
+			needleTarget = x;
+
+			needleAnimator = ValueAnimator.OfFloat (0f, 1f);
+			needleAnimator.SetDuration (NEEDLE_DURATION);
+			needleAnimator.SetInterpolator (new DecelerateInterpolator ());
+			needleAnimator.Update += OnNeedleUpdate;
+			needleAnimator.Start ();
+		}
+
+		private void OnNeedleUpdate (object sender, ValueAnimator.AnimatorUpdateEventArgs e)
+		{
+			float fraction = e.Animation.AnimatedFraction;
+			if (fraction >= 1f) {
+				needlePosition = needleTarget;
+			} else {
+				needlePosition = needleStart + ((needleTarget - needleStart) * fraction);
+			}
+			Invalidate ();
+		}
+
+		private void StopNeedle ()
+		{
+			if (needleAnimator != null) {
+				// The handler is removed first so a cancelled sweep cannot move the needle again.
+				needleAnimator.Update -= OnNeedleUpdate;
+				needleAnimator.Cancel ();
+				needleAnimator = null;
+			}
 		}
 
 		private void Paint ()
@@ -324,8 +419,10 @@
 				this.AddView (line2);
 			}
 
-			// The needle starts at the band's left edge until Repaint or Clear moves it.
+			// The needle starts at rest on the band's left edge until Repaint or Clear moves it.
 			needlePosition = (GetWidth () - GetGreenWidth ()) / 2f;
+			needleStart = needlePosition;
+			needleTarget = needlePosition;
 		}
 
 		private int GetPixels (int dps)
